Opening a preview or a single-tenant view disturbs whatever receipt window is beneath it. When the top window closes, the host is told that no child window is left and its dimming is switched back, although the lower window is still open. The shared tenant list, selection and view mode also stay changed, so a later confirmation can act on the wrong tenant.

Closing either window should leave the host, list, selection and view mode as they were before it opened, including when showing it fails. Viewing one tenant should also work when no list is loaded.

ShowDialog treats every window as if it were the only one. It registers the window's handle through SetManagedChildWindow, calls DimWindow(false), blocks on the window, then calls DimWindow(true) and registers IntPtr.Zero. That is right for one window at a time. PrintPreview and ViewTentantDetail take a tenant that is already loaded, though, so they are probably called from a receipt window that is itself still inside ShowDialog.

With two windows the closing half of the sequence is wrong. Suppose the lower window has handle 0x10 and the preview 0x20. Today the host receives child 0x10, DimWindow(false), child 0x20, DimWindow(false), and when the preview closes, DimWindow(true) and child zero. From then on the host believes nothing is open, while 0x10 is still on screen. When 0x10 finally closes, the same two closing calls are made a second time.

The order I want for the same steps is child 0x10, DimWindow(false), child 0x20, then child 0x10 again when the preview closes, and only at the very end DimWindow(true) and child zero. DimWindow is called once in each direction however deep the windows go. A single window produces exactly the four calls it produces now, in the same order.

The tenant state has the same flaw. PrintPreview assigns SelectedTenant and never puts the old value back. If the lower window has tenant A selected and the user previews B, SelectedTenant is B after the preview closes. Anything that then reads the selection without setting it again gets B. After this work it is A again.

ViewTentantDetail does more damage, because it calls Tenants.Clear() on the shared list itself. With A, B and C loaded, viewing B leaves that very list object holding only B. A lower window bound to it loses its rows, and merely saving the reference beforehand would not help, since the object has been emptied. The view therefore needs a fresh one-item list, with the old object left untouched and reassigned afterwards.

The fresh list also removes a small trap. Tenants can be null when the loaded JSON is the literal null, and Clear() then throws before any window appears. Building a new list never touches the old one, so the view opens, and null is put back afterwards, just as it was.

ViewTenantMode is set to true before the window is constructed and set to false only after the dialog returns. If the constructor throws, the flag stays true and the next receipt window would probably open in the wrong mode. It is also forced to false even if it was true beforehand. Restoring the remembered value on every way out solves both: false normally comes back as false, and true comes back as true.

For the tenant state I choose a small disposable scope that remembers the three values and restores them in Dispose. Both methods need the same guarantee, and a using block covers exceptions without two copies of try and finally. I considered passing the tenant straight to the windows instead, but they read it from the singleton, so that would mean changing every view. The scope keeps the singleton as the meeting point.

For the host I keep a stack of handles rather than a counter. A counter would say when the last window closes, but not which handle to register again when an inner one does. Modal windows on one thread return in reverse order of opening, so a stack fits. Even if the lower window is closed first, its ShowDialog call cannot return until the inner one has, and the pops still match. At worst the host holds a closed handle for the moment before the outer call finishes.

The failure path needs care. At present an exception out of the window's ShowDialog jumps straight to the catch, and the restoring calls never run. I put them in a finally block inside the existing try, so the host is handed back first and the exception is still logged and turned into a false result. The handle is pushed just before that inner try, so a failure while registering it is popped as well. If creating the handle itself fails, nothing has been pushed and there is nothing to undo.

One thing must not be restored. DeletedItemList gathers the receipt ids that ShowRentReceipt reports to its caller, and a deletion made in a window on top has to survive that window closing. The scope leaves the list alone, and I say so beside the place where it is cleared. Changes to a TenantInfo also survive, because the scope holds references and not copies: an object modified in the view is the same object in the restored list.

I restore the state even when no receipt window lies beneath. Doing it only for nested calls would give these methods two contracts depending on where they are called from. The visible consequence is that SelectedTenant no longer holds the previewed tenant once PrintPreview returns. Whether a view relies on that still has to be checked; if one does, it should set the selection itself when the user confirms. Public signatures are unchanged.

The stack is static, matching ShowDialog, and has no lock. These windows probably all run on the one interface thread, and a modal call on a second thread would already compete for the host's single child handle today. A lock would not make that case meaningful, so I leave it out.

Tests should pin the host calls through a fake IQWAppManager: the four calls for one window, the six-call order for a nested pair, and a full hand-back when showing a window throws. On the state side they should check that after viewing B from a list of A, B and C, Tenants is the same list object with all three entries, that the selection and ViewTenantMode have their earlier values, that a null list stays null without an exception, and that ids added to DeletedItemList meanwhile remain.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the tenant info used by the UI.
+        /// Gets and sets the tenant info used by the UI. While a single tenant is viewed this is a
+        /// separate one-item list; the previous list comes back when that window closes.
         /// </summary>
         public List<TenantInfo> Tenants {get; private set;}
 
@@ -94,7 +95,8 @@
         public string ShowRentReceipt(string tenantJson)
         {
             TenantList = JsonConvert.DeserializeObject<ObservableCollection<TenantInfo>>(tenantJson);
-            // Only ids deleted during this call are returned.
+            // Only ids deleted during this call are returned. Deletions made in a window opened on
+            // top count too, so this list is not part of the state TenantStateScope puts back.
             DeletedItemList.Clear();
             Window windowToShow = new RentReceiptBaseWindow(WindowType.VIEW_RECEIPT);
             if (windowToShow != null)
@@ -127,19 +129,17 @@
         /// <param name="tenantInfo">TenantInfo</param>
         public void ViewTentantDetail(TenantInfo tenantInfo)
         {
-            // Tenants is reused as a one-item list for the view window; the previous list is
-            // discarded.
-            Tenants.Clear();
-            ViewTenantMode = true;
-            Tenants.Add(tenantInfo);
-            Window windowToShow = null;
-            windowToShow = new RentReceiptBaseWindow(WindowType.RENT_RECEIPT);
-            if (windowToShow != null)
-            {
+            // The scope puts the list, the selection and the flag back on every way out, even if
+            // the window cannot be created.
+            using (new TenantStateScope(this))
+            {
+                // The view window gets a list of its own, so a window underneath that still uses
+                // the previous list does not see it emptied.
+                Tenants = new List<TenantInfo>();
+                Tenants.Add(tenantInfo);
+                ViewTenantMode = true;
+                Window windowToShow = new RentReceiptBaseWindow(WindowType.RENT_RECEIPT);
                 RentReceiptHelper.ShowDialog(windowToShow);
-                // The flag is cleared after the blocking dialog returns; if the dialog throws
-                // before that, it can stay set.
-                ViewTenantMode = false;
             }
         }
 
@@ -149,20 +149,21 @@
         /// <param name="tenantInfo">TenantInfo</param>
         public void PrintPreview(TenantInfo tenantInfo)
         {
-            // The preview window reads the tenant from the singleton, so it must be set before the
-            // window opens.
-            SelectedTenant = tenantInfo;  
-            Window windowToShow = null;
-            windowToShow = new RentReceiptBaseWindow(WindowType.PREVIEW_RECEIPT);
-            if (windowToShow != null)
-            {
+            using (new TenantStateScope(this))
+            {
+                // The preview window reads the tenant from the singleton, so it must be set before
+                // the window opens. The scope brings the previous selection back afterwards.
+                SelectedTenant = tenantInfo;
+                Window windowToShow = new RentReceiptBaseWindow(WindowType.PREVIEW_RECEIPT);
                 RentReceiptHelper.ShowDialog(windowToShow);
             }
         }
         #endregion
         
         /// <summary>
-        /// This method is all Windows setting center and show it.
+        /// This method is all Windows setting center and show it. Windows may be opened on top of
+        /// each other: the host is told about the topmost one, and is only released when the last
+        /// one has closed.
         /// </summary>
         /// <param name="windowToShow">Current windows</param>
         /// <returns></returns>
@@ -173,21 +174,31 @@
             {
                 IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Garmevo.Interface.App.ICQWAppManager");
                 // The handle is created and taken before ShowDialog, when the window has not yet been shown.
-                qwAppManager.SetManagedChildWindow(new System.Windows.Interop.WindowInteropHelper(windowToShow).EnsureHandle());
-                // DimWindow(false) while the dialog is open, true afterwards, with the child
-                // handle cleared, in that order.
-                qwAppManager.DimWindow(false);
-
-                bool? dialogResult = windowToShow.ShowDialog();
-                // A null or false result both count as not confirmed.
-                if (dialogResult.HasValue && dialogResult.Value)
+                IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(windowToShow).EnsureHandle();
+                bool isNested = openDialogHandles.Count > 0;
+                openDialogHandles.Push(windowHandle);
+                try
                 {
-                    bRetVal = true;
+                    qwAppManager.SetManagedChildWindow(windowHandle);
+                    if (!isNested)
+                    {
+                        // DimWindow(false) once for the first dialog; it holds until the last
+                        // one has closed.
+                        qwAppManager.DimWindow(false);
+                    }
+
+                    bool? dialogResult = windowToShow.ShowDialog();
+                    // A null or false result both count as not confirmed.
+                    if (dialogResult.HasValue && dialogResult.Value)
+                    {
+                        bRetVal = true;
+                    }
                 }
-                // If ShowDialog throws, these restore calls are skipped; the exception is only
-                // logged.
-                qwAppManager.DimWindow(true);
-                qwAppManager.SetManagedChildWindow(IntPtr.Zero);
+                finally
+                {
+                    // Runs even if ShowDialog throws, before the exception is logged below.
+                    ReleaseHost(qwAppManager);
+                }
             }
             catch (Exception ex)
             {
@@ -199,6 +210,26 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Takes the topmost window off the stack and hands the host back to whatever is left.
+        /// </summary>
+        /// <param name="qwAppManager">Host application manager</param>
+        private static void ReleaseHost(IQWAppManager qwAppManager)
+        {
+            openDialogHandles.Pop();
+            if (openDialogHandles.Count > 0)
+            {
+                // The window underneath is still open, so it becomes the managed child again.
+                qwAppManager.SetManagedChildWindow(openDialogHandles.Peek());
+            }
+            else
+            {
+                // DimWindow(true) first, then the child handle is cleared, in that order.
+                qwAppManager.DimWindow(true);
+                qwAppManager.SetManagedChildWindow(IntPtr.Zero);
+            }
+        }
+
         #region Propeties
         /// <summary>
         /// Gets or sets the owner e-mail address.
@@ -218,7 +249,12 @@
         private static readonly RentReceiptHelper rentHelperInstance = new RentReceiptHelper();
 
         /// <summary>
-        /// TenantInfo details from Json string
+        /// Handles of the windows currently open through ShowDialog, topmost first
+        /// </summary>
+        private static readonly Stack<IntPtr> openDialogHandles = new Stack<IntPtr>();
+
+        /// <summary>
+        /// Tenant selected in the UI; a preview replaces it only while its window is open
         /// </summary>
         public TenantInfo SelectedTenant { get; set; }
 
@@ -237,7 +273,8 @@
 	    public List<long> DeletedItemList;
 
         /// <summary>
-        /// Whether it's in the tenant view mode or not.
+        /// Whether it's in the tenant view mode or not. Set while a single tenant is viewed, then
+        /// put back to its previous value.
         /// </summary>
         public bool ViewTenantMode { get; set; }
 
@@ -261,6 +298,43 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Remembers the tenant state the windows share and puts it back on dispose, so a window
+        /// opened on top leaves the one underneath as it was.
+        /// </summary>
+        private sealed class TenantStateScope : IDisposable
+        {
+            private readonly RentReceiptHelper helper;
+            private readonly List<TenantInfo> tenants;
+            private readonly TenantInfo selectedTenant;
+            private readonly bool viewTenantMode;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TenantStateScope"/> class.
+            /// </summary>
+            /// <param name="helper">Helper whose state is remembered</param>
+            public TenantStateScope(RentReceiptHelper helper)
+            {
+                // Only references are kept, so changes made to a tenant itself are not undone.
+                this.helper = helper;
+                tenants = helper.Tenants;
+                selectedTenant = helper.SelectedTenant;
+                viewTenantMode = helper.ViewTenantMode;
+            }
+
+            /// <summary>
+            /// Puts the remembered state back.
+            /// </summary>
+            public void Dispose()
+            {
+                helper.Tenants = tenants;
+                helper.SelectedTenant = selectedTenant;
+                helper.ViewTenantMode = viewTenantMode;
+            }
+        }
+        #endregion
+
         #region Class Properties
         /// <summary>
         /// Gets the instance.
